Text recognition fails on large pages. A3 plans or scanned posters rendered at 200 dpi can come out wider or taller than the Windows OCR engine accepts, so those pages yield no words at all. Oversized images should be shrunk just enough to fit the engine's limit. The returned word boxes must still land at the correct positions on the page in PDF points.

Today RecognizeImage decodes the PNG into a SoftwareBitmap at its full pixel size and hands it straight to _engine.RecognizeAsync. The only conversion is the single factor pointsPerPixel = 72 / dpi, applied to X, Y, Width and Height. The Windows OCR engine accepts only bitmaps whose width and height are at most OcrEngine.MaxImageDimension. Nothing here checks that limit. A large page rendered at 200 dpi, or a large image passed in directly, therefore makes RecognizeAsync fail, and the caller gets an exception instead of words.

The decoder already offers an overload of GetSoftwareBitmapAsync that takes a BitmapTransform, so the image can be scaled while it is decoded. I compare the longer pixel side with OcrEngine.MaxImageDimension. If it is larger, I set ScaledWidth and ScaledHeight using one uniform factor, maxDim / longest, and choose Fant interpolation so small text survives the downscale. Scaling inside the decoder is better than re-rendering the page at a lower dpi in RecognizePage: the page size is only known after rendering, and RecognizeImage is also a public entry point for plain images that never pass through the renderer. When no scaling is needed, the transform is left empty, Exif orientation is ignored and no colour management is applied. That matches what the current two-argument call gives for the PNGs we produce.

Flooring each side to a whole pixel count makes the real horizontal and vertical factors differ slightly. So I derive two factors from the actual sizes: pointsPerPixelX = pointsPerPixel × PixelWidth / ScaledWidth, and the same for Y. The word loop then uses X for the left edge and width, and Y for the top edge and height. For images within the limit both factors equal pointsPerPixel exactly, so nothing changes there. Math.Max with 1 guards against a degenerate zero-sized side for extremely thin images. The header comment says the boxes are scaled by 72/dpi, which is no longer true for shrunk images, so it needs a correction.

As an example, take an A3 portrait page rendered at 200 dpi to roughly 2339 × 3307 pixels, and assume the engine reports a limit of 2600. Today RecognizeAsync rejects the bitmap. With the change, the scale is 2600 / 3307, giving a bitmap of 1838 × 2600. pointsPerPixelY becomes 0.36 × 3307 / 2600 ≈ 0.458, so a word found at y = 1300 px maps to about 595 pt, close to the middle of the page's 1190.55 pt height, which is where it belongs. For an A4 page at 200 dpi, about 1654 × 2339 pixels, the longer side stays under such a limit. No transform is applied and both factors stay at 0.36, the same as now.

A test should feed RecognizeImage a synthetic PNG larger than OcrEngine.MaxImageDimension with a word at a known position. It should check that a result comes back and that the box in points matches the position expected at the given dpi. A second test with a small image should confirm that the coordinates are unchanged from the present behaviour.

@@ -2,8 +2,9 @@
  * Runs Windows' built-in OCR on PDF pages and images and returns each recognized word with its box
  * in PDF points. OcrProvider.Get tries to build one WinPdfOcr on the first call and returns the
  * same result after that. WinPdfOcr.RecognizePage renders a page to PNG at 200 dpi and passes it
- * to RecognizeImage. RecognizeImage decodes the PNG into a bitmap, runs the engine, and scales
- * pixel boxes by 72/dpi. The WinRT async calls are waited on synchronously, so the methods block
+ * to RecognizeImage. RecognizeImage decodes the PNG into a bitmap (shrinking it when a side exceeds
+ * OcrEngine.MaxImageDimension), runs the engine, and scales pixel boxes back to points by 72/dpi,
+ * corrected for any shrinking. The WinRT async calls are waited on synchronously, so the methods block
  * their caller.
  */
 using System.Runtime.InteropServices;
@@ -109,8 +110,28 @@
         // its start.
         stream.Seek(0);
         var decoder = BitmapDecoder.CreateAsync(stream).GetAwaiter().GetResult();
+        // The engine rejects bitmaps whose width or height exceeds OcrEngine.MaxImageDimension
+        // (large formats at RenderDpi). Such images are shrunk uniformly while decoding, and the
+        // point factors grow by the actual per-axis ratio so boxes still land on the page.
+        uint maxDim = OcrEngine.MaxImageDimension;
+        uint longest = Math.Max(decoder.PixelWidth, decoder.PixelHeight);
+        var transform = new BitmapTransform();
+        double pointsPerPixelX = pointsPerPixel;
+        double pointsPerPixelY = pointsPerPixel;
+        if (longest > maxDim)
+        {
+            double scale = (double)maxDim / longest;
+            uint scaledWidth = Math.Max(1u, (uint)Math.Floor(decoder.PixelWidth * scale));
+            uint scaledHeight = Math.Max(1u, (uint)Math.Floor(decoder.PixelHeight * scale));
+            transform.ScaledWidth = scaledWidth;
+            transform.ScaledHeight = scaledHeight;
+            transform.InterpolationMode = BitmapInterpolationMode.Fant;
+            pointsPerPixelX = pointsPerPixel * decoder.PixelWidth / scaledWidth;
+            pointsPerPixelY = pointsPerPixel * decoder.PixelHeight / scaledHeight;
+        }
         using var bitmap = decoder.GetSoftwareBitmapAsync(
-            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore)
+            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform,
+            ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage)
             .GetAwaiter().GetResult();
 
         var result = _engine.RecognizeAsync(bitmap).GetAwaiter().GetResult();
@@ -122,7 +143,7 @@
             {
                 var r = w.BoundingRect;
                 words.Add(new OcrWord(w.Text,
-                    r.X * pointsPerPixel, r.Y * pointsPerPixel, r.Width * pointsPerPixel, r.Height * pointsPerPixel, line));
+                    r.X * pointsPerPixelX, r.Y * pointsPerPixelY, r.Width * pointsPerPixelX, r.Height * pointsPerPixelY, line));
             }
             line++;
         }
